The chart on the signal detail page gets its height once, when the page is built, from the screen height. After that it never changes. Rotating a phone or tablet, or resizing the window on desktop, leaves the chart at its first height. In landscape the header sits above the chart, so the chart usually ends up partly below the visible area. The chart should follow the page's current size instead. In landscape on phones and tablets it should fit on screen and be scrolled into view, and rotating back should bring the header back into view.

Today the chart's HeightRequest is set once, inside GetLayout, by calling GetGraphHeight(). That method returns 45% of SizeHelper.GetScreenHeight(), rounded. If the call throws, it returns a fixed 600 on desktop and 300 elsewhere. Nothing touches the chart's height after construction. The constructor comment even says that later changes reach the UI only through bindings, and there is no binding for the height. The page is a ScrollView wrapping a vertical stack: network status, overlay, the header stack, the indicator, the chart, the prediction row and the grid. The chart's position on screen therefore depends on how tall everything above it is.

The cause is simple: the height depends on a value read once, and the screen height, not on the space the page actually has. On a phone held upright, a screen height of 640 gives a chart of 288. Turn the phone sideways and the page might be 360 tall. The chart stays at 288 and the header sits above it, so the bottom of the chart falls below the fold and the user has to scroll to see it whole. On desktop a window can be resized freely, but the chart keeps whatever height came from the screen at start-up. Four fields already exist to reach parts of the tree after construction, dataGrid, wrapper, scrollView and primaryAxis, but nothing uses them yet. That suggests the page was meant to react to layout changes and never did.

Xamarin.Forms calls OnSizeAllocated on a page every time it gets a size: the first layout, every rotation and every window resize. That is the natural hook, so I override it. I call base first because the base page may also rely on it, and it probably does nothing that conflicts. I skip sizes of zero or less, which Forms reports before the first measure. I also skip repeated calls with the same size, comparing within one unit, because Forms can call this several times in a row. Without that guard the scroll logic could fire more than once.

The alternative the code suggests is to bind HeightRequest to something on the view-model. The view-model, though, knows nothing about the page's size, and sizing is purely a view concern. Another option is to keep calling the existing GetGraphHeight() on rotation. That would only read the same screen height again and give the same number. So the new rule works from the allocated width and height, in a public overload GetGraphHeight(double width, double height). Keeping it public mirrors the existing method and makes it easy to test.

The rule has two cases. In portrait, and always on desktop, the chart is 45% of the page height; the existing 0.45 moves into a constant so both methods share it. On a phone or tablet in landscape, the chart gets the page height less a 20-unit reserve. Once scrolled to its top, the whole chart is visible and a sliver of the next row peeks out. Desktop is excluded from the landscape case on purpose. Desktop windows are almost always wider than tall, so treating them as landscape would make the chart fill the window and scroll the header away on every open. Instead a desktop window keeps the proportional rule and now scales with the window rather than the screen.

Both cases are clamped to a minimum of 200. Without the clamp, a very short window in landscape could give a negative or near-zero height, and a tiny portrait window would give a chart too small to read or zoom. This is new behaviour, but it only applies once a real size is known.

Worked examples under the new rule: a portrait page of 360 by 800 gives Math.Round(800 × 0.45) = 360. A landscape phone page of 800 by 360 gives 360 − 20 = 340. A 300-tall landscape window would give 280, above the minimum. A 200-tall portrait window gives 90, which is raised to 200. Under the present lines, all of these stay at whatever the screen-based number was when the page was built, for example 288 for a 640-tall screen.

Resizing alone is not enough in landscape. The header still sits above the chart, so a 340-tall chart in a 360-tall viewport is still cut off unless the view scrolls to it. When the orientation changes into landscape, I scroll the ScrollView so the chart's top meets the viewport's top, using ScrollToAsync(chart, ScrollToPosition.Start, false). When it changes back to portrait, I scroll to 0, 0 so the signal name and the anomalies switch reappear. The scroll happens only when the orientation flips, which I track in a field holding the last orientation. A user who scrolled down to the grid is not pulled back on every later resize in the same orientation. The flag starts false, so a page first laid out in landscape also scrolls to the chart. That seems right: the user is holding the device sideways to look at the graph.

The scroll is posted through Device.BeginInvokeOnMainThread so it runs after the current layout pass has applied the new HeightRequest. Scrolling inside OnSizeAllocated itself could use stale positions. ScrollToAsync returns a Task, so I need System.Threading.Tasks. Any exception from it is logged through IPlatformFeatures.WriteLogException with CustomLogPriority.Error, exactly as GetGraphHeight() already handles its own failure. A failed scroll is cosmetic and must not crash the page.

To reach the chart outside GetLayout, the local var chart becomes a field, like dataGrid, wrapper and scrollView already are. The initial HeightRequest still comes from GetGraphHeight(). The first frame therefore looks as it does today, and the overload takes over once the page is measured. UpdateChartLayout returns early if the chart or scroll view is null. This guards the unlikely case of a size arriving before GetLayout has run, although the constructor assigns Content first. HeightRequest is only reassigned when it differs by at least a unit, to avoid a needless re-layout.

Several comments become false and need mending. The file header says the only logic runs when the anomalies switch is toggled. The constructor comment says later changes reach the UI only through bindings. The GetGraphHeight() summary describes the only source of the height. Each is reworded to mention the size-driven height. The anomalies handler, the bindings, the view registration in AppInitializer and the way tests fetch the page as a SignalDetailsView are unaffected, since the class name, its constructor and the existing GetGraphHeight() signature stay as they are.

A test should pin down the overload's numbers, which do not depend on any layout pass. On a non-desktop idiom, (360, 800) gives 360, (800, 360) gives 340 and (300, 200) gives 200. A second check can call the page's layout with a landscape size and then a portrait size, and assert that the chart's HeightRequest changes between the two values. It should also assert that repeating the same size leaves it untouched.

@@ -2,10 +2,12 @@
  * Builds a signal detail page entirely in code: a header with the signal's name, values and an
  * anomalies switch, a date-based line chart, an optional prediction row and a name/value grid, all
  * stacked inside a scroll view. Every displayed value comes from bindings against the page's
- * BindingContext, so the page holds no signal data of its own. The only logic runs when the
- * anomalies switch is toggled: the choice is written to app settings and, if a SignalDetailsVM is
- * bound, its graph is reloaded. Field initializers run before the constructor body, so
- * _appSettings already exists when the layout is built.
+ * BindingContext, so the page holds no signal data of its own. Logic runs in two places. When the
+ * anomalies switch is toggled, the choice is written to app settings and, if a SignalDetailsVM is
+ * bound, its graph is reloaded. When the page receives a new size (first layout, rotation or
+ * window resize), the chart height is recomputed from that size and, on a change of orientation,
+ * the scroll view brings either the chart or the header into view. Field initializers run before
+ * the constructor body, so _appSettings already exists when the layout is built.
  */
 namespace BelroFen.Views
 {
@@ -13,6 +15,8 @@
 
     using System;
 
+    using System.Threading.Tasks;
+
     using Controls;
 
     using Helpers;
@@ -37,21 +41,24 @@
 
         public SignalDetailsView()
         {
-            // The whole visual tree is created once here; later changes reach the UI only through
-            // the bindings set up inside GetLayout.
+            // The whole visual tree is created once here; later data changes reach the UI only
+            // through the bindings set up inside GetLayout, while the chart height follows the
+            // page size through OnSizeAllocated.
             Content = GetLayout();
         }
 
         /// <summary>
+        /// Initial chart height, used while the page is built and has no size of its own yet.
         /// Sizes the chart to 45% of the screen height, rounded to an int, for example 1000 gives
         /// 450. If reading the screen size or converting throws, the error is logged and a fixed
-        /// height is used instead: 600 on desktop, 300 otherwise.
+        /// height is used instead: 600 on desktop, 300 otherwise. Once the page is laid out,
+        /// GetGraphHeight(width, height) takes over.
         /// </summary>
         public int GetGraphHeight()
         {
             try
             {
-                return Convert.ToInt32(Math.Round(SizeHelper.GetScreenHeight() * 0.45));
+                return Convert.ToInt32(Math.Round(SizeHelper.GetScreenHeight() * PortraitGraphRatio));
             }
             catch (Exception ex)
             {
@@ -59,6 +66,43 @@
 
                 return Device.Idiom == TargetIdiom.Desktop ? 600 : 300;
             }
+        }
+
+        /// <summary>
+        /// Chart height for a page of the given size. In portrait, and always on desktop, it is 45%
+        /// of the page height, for example 800 gives 360. In landscape on a phone or tablet the
+        /// chart takes the page height less a 20-unit reserve, for example 360 gives 340, so the
+        /// whole chart fits on screen once scrolled to. Neither result goes below 200.
+        /// </summary>
+        public int GetGraphHeight(double width, double height)
+        {
+            var graphHeight = IsLandscape(width, height)
+                ? height - LandscapeGraphReserve
+                : height * PortraitGraphRatio;
+
+            return Math.Max(MinimumGraphHeight, Convert.ToInt32(Math.Round(graphHeight)));
+        }
+
+        /// <summary>
+        /// Called every time the page receives a size, which includes the first layout, rotations
+        /// and, on desktop, window resizes.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // Forms reports -1 before the page is measured and may call this repeatedly with the
+            // same size; neither needs a new chart height.
+            if (width <= 0 || height <= 0)
+                return;
+
+            if (Math.Abs(width - lastLayoutWidth) < 1 && Math.Abs(height - lastLayoutHeight) < 1)
+                return;
+
+            lastLayoutWidth = width;
+            lastLayoutHeight = height;
+
+            UpdateChartLayout(width, height);
         }
 
         #endregion
@@ -129,7 +173,9 @@
             // comments row.
             var stack = new StackLayout { Padding = new Thickness(10, 5, 10, 5), HorizontalOptions = LayoutOptions.FillAndExpand, Children = { hStkLabels, hStkValues, lblDescripcion, vmoreComments } };
 
-            var chart = new SfChartExt
+            // The starting height comes from the screen; OnSizeAllocated replaces it with one
+            // derived from the page's own size as soon as the page is laid out.
+            chart = new SfChartExt
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -258,6 +304,58 @@
             return lblCell;
         }
 
+        /// <summary>
+        /// Phones and tablets held sideways count as landscape. Desktop windows are usually wider
+        /// than tall, so they keep the portrait rule and scale with the window height instead.
+        /// </summary>
+        private static bool IsLandscape(double width, double height)
+        {
+            return Device.Idiom != TargetIdiom.Desktop && width > height;
+        }
+
+        /// <summary>
+        /// Applies the chart height for the new page size. Only a change of orientation moves the
+        /// scroll position, so a user who scrolled down to the grid is not pulled back by later
+        /// resizes in the same orientation.
+        /// </summary>
+        private void UpdateChartLayout(double width, double height)
+        {
+            if (chart == null || scrollView == null)
+                return;
+
+            var isLandscape = IsLandscape(width, height);
+            var newHeight = GetGraphHeight(width, height);
+
+            if (Math.Abs(chart.HeightRequest - newHeight) >= 1)
+                chart.HeightRequest = newHeight;
+
+            // Posted so the scroll runs after this layout pass has applied the new height.
+            if (isLandscape != wasLandscape)
+                Device.BeginInvokeOnMainThread(async () => await ScrollAfterRotationAsync(isLandscape));
+
+            wasLandscape = isLandscape;
+        }
+
+        /// <summary>
+        /// In landscape the chart is brought to the top of the viewport; back in portrait the page
+        /// returns to the top so the header and the anomalies switch are visible again. A failed
+        /// scroll is only logged.
+        /// </summary>
+        private async Task ScrollAfterRotationAsync(bool toChart)
+        {
+            try
+            {
+                if (toChart)
+                    await scrollView.ScrollToAsync(chart, ScrollToPosition.Start, false);
+                else
+                    await scrollView.ScrollToAsync(0, 0, false);
+            }
+            catch (Exception ex)
+            {
+                DependencyService.Get<IPlatformFeatures>().WriteLogException(ex, CustomLogPriority.Error);
+            }
+        }
+
         #endregion
 
         #region private members
@@ -276,6 +374,38 @@
         /// class it is only assigned.
         /// </summary>
         DateTimeAxis primaryAxis;
+
+        /// <summary>
+        /// Kept so the chart can be resized whenever the page gets a new size.
+        /// </summary>
+        SfChartExt chart;
+
+        /// <summary>
+        /// Size used for the last chart layout; -1 until the first allocation so the first real
+        /// size always triggers a layout pass.
+        /// </summary>
+        double lastLayoutWidth = -1;
+        double lastLayoutHeight = -1;
+
+        /// <summary>
+        /// Orientation seen in the last layout pass, used to detect rotations.
+        /// </summary>
+        bool wasLandscape;
+
+        /// <summary>
+        /// Share of the screen or page height given to the chart in portrait and on desktop.
+        /// </summary>
+        const double PortraitGraphRatio = 0.45;
+
+        /// <summary>
+        /// Height left free below the chart in landscape, so a sliver of the next row shows.
+        /// </summary>
+        const double LandscapeGraphReserve = 20;
+
+        /// <summary>
+        /// Smallest chart height computed from the page size.
+        /// </summary>
+        const int MinimumGraphHeight = 200;
         #endregion
     }
 }
